The bounty task list only ever grows while the panel is open. When a fresh task list arrives without a task that was there before, its old row stays on screen, with working buttons that send commands for a task the player no longer has. Rows also sit wherever they were first created, so a reward ready to claim can be buried at the bottom.

The list should show exactly the tasks last received, with claimable ones first, then acceptable, in progress and finished. An accepted task whose configured target has no readable goal should simply not be claimable, instead of breaking the whole redraw.

The redraw walks TaskList and, for each task with a config entry, looks for a child of the grid named after the task ID. If it finds one it reuses it, otherwise it clones the template. That loop only ever visits tasks that are in the list now. Nothing looks at the grid from the other side and asks which children no longer have a task behind them, and that is the cause of the leftover rows.

InitUI makes the gap easy to reach. It clears TaskList and copies in whatever arrived, then redraws. The data is replaced but the screen is only added to. A null list is the extreme case: TaskList ends up empty, the loop runs zero times, and every row from before stays exactly as it was. As far as I know the program, the reply handlers pass a received list straight into InitUI, so this is the normal path and not a corner.

A concrete input shows it. Say the first list holds task 7 (IsAccess 1, TaskStatus 0, progress 2), task 8 (IsAccess 0) and task 9 (IsAccess 1, TaskStatus 0, progress 5), and every target reads "1,5". Today the rows are created in the order 7, 8, 9. Task 9 has a claim button, task 8 an accept button, and task 7 neither. If the next list holds only 7 and 8, row 9 is not touched. It keeps its claim button, and its handler still sends "10001:9" for role 10001.

With the new behaviour the first list gives the order 9, 8, 7: the claimable task, then the acceptable one, then the one in progress. The second list gives 8, 7, and row 9 is gone along with its handler. A null list leaves an empty grid.

To remove rows safely I need to know which children of the grid are task rows. I could walk the grid's children and parse their names, but the template may itself live under the grid, and a name test is a weak way to decide what to destroy. I prefer to keep a dictionary from task ID to the rows this panel has cloned, m_TaskRows. Only objects in it are ever removed, so anything else under the grid is safe. Clearing all rows and cloning again on every redraw would also be correct, but it throws away objects for every small update, and the present code deliberately reuses rows.

Removal has a timing trap. Destroy in Unity takes effect at the end of the frame, while Reposition runs at the end of the same redraw. A row that is merely marked for destruction could still be counted as a child and leave a hole in the layout. So I deactivate the row and detach it from its parent first, then destroy it. After that the grid only sees rows that belong there.

Keeping my own references brings a lifetime question, because the panel reloads its layout when it opens. The rows from the previous layout are probably destroyed with it, but the dictionary would still hold them. InitializeComponent is the point where the new grid is fetched, so I drop all remembered rows there. The Unity null check on Root covers those already destroyed, and any that survive are removed so they cannot double up. GetTaskRow also clones afresh if a remembered Root turns out to be dead, which matches what the lookup by name does today.

For the ordering I need one answer per task to the question of what the player can do with it. Today that answer is spread over the two SetActive calls and the done flag. I put it into a TaskRowState computed once per task, and let both buttons and the sort read from it. IsAccess 0 is acceptable. IsAccess 1 with TaskStatus 0 is claimable or in progress, depending on the goal. Everything else goes to the last group. The buttons come out the same as now for every readable target: accept shows exactly for IsAccess 0, claim exactly for IsAccess 1, TaskStatus 0 and the goal reached. An unexpected IsAccess such as 2 shows neither button, as before, and sorts last.

Working out the state before any drawing makes the goal parsing more delicate. The present line takes the second comma-separated field of SelfTarget and parses it without a check. A target of "1" throws an index error in the middle of the loop, so rows after it are not drawn and Reposition is never reached. If I moved that expression unchanged ahead of the drawing, one bad config entry would prevent every row from being updated, which is worse. So I read the goal with a length check and TryParse, and a task without a readable goal is just never done. An accepted one gets its row without a claim button, and the others are unaffected.

Within one state the rows should keep the order of the received list. List.Sort gives no promise of stability, so each row records its Order, and the comparison falls back to it when the states are equal. I sort the rows and not TaskList. TaskList is public, and other code may depend on it holding the tasks as the server sent them.

Repeated IDs deserve a decision. RefreshTaskJieQuState marks every entry that carries the ID, so duplicates are at least considered possible. Today they share one row, created at the first entry and filled from the last. I keep that: the first entry fixes the Order, and each later one overwrites the data, config and state. The drawing then happens once per row.

The sorted position is applied through SetSiblingIndex, which only matters if the grid lays its children out in child order. That still has to be checked in the layout asset: if the grid there is set to sort by name, it would override this. I do not want to rename rows to force an order, because the names are the task IDs and something else may look rows up by them. The handlers stay as they are, assigned on each redraw after InitItemData, since that call may well touch the same buttons and I do not want to change which assignment wins.

Accepting a task now has a visible side effect. RefreshTaskJieQuState sets IsAccess to 1 and redraws, so the row leaves the acceptable group: task 8 at progress 0 of 5 moves below any other acceptable task, while one already at its goal jumps to the top. That follows from the wanted order, and the comment there should say so. The signatures of InitUI and RefreshTaskJieQuState do not change, so existing callers keep working as they are.

Tests should pin down the sequence above: 9, 8, 7 after the first list, and 8, 7 after the second, with no child named 9 left in the same frame. Beyond that, I would want a null list to empty the grid, two tasks in the same state to keep their received order, and a repeated ID to give one row with the last data. An accepted task with the target "1" should appear without a claim button while its neighbours draw normally. Reopening the panel should show each task once.

@@ -5,7 +5,8 @@
  * RefreshTaskJieQuState patches one task locally and redraws. GetNewTaskItem and
  * OtherPlayerRefresh ignore their arguments and request the data again. The panel also keeps the
  * invite candidates, filled from online friends or online guild members, and the assist partner
- * shown in its label.
+ * shown in its label. Each redraw removes the rows of tasks that are no longer in TaskList and
+ * orders the others: claimable, acceptable, in progress, then finished.
  */
 using Server.Data;
 using AldaRix.GameFramework.Logic;
@@ -37,6 +38,37 @@
         private GameObject m_TaskItem;
         private UILabel m_FreeCount;
 
+        /// <summary>
+        /// 一行任务的状态, 数值小的排在前面
+        /// </summary>
+        private enum TaskRowState
+        {
+            // 做完了, 可领奖
+            CanClaim = 0,
+            // 没接, 可接取
+            CanAccept = 1,
+            // 接了还没做完
+            InProgress = 2,
+            // 其他情况: 两个按钮都没有
+            Finished = 3
+        }
+
+        /// <summary>
+        /// 任务列表里的一行
+        /// </summary>
+        private class TaskRow
+        {
+            public GameObject Root;
+            public RewardTaskData Data;
+            public XuanShangTaskVO Config;
+            public TaskRowState State;
+            // 在服务器列表里的先后, 状态相同时按它排
+            public int Order;
+        }
+
+        // 任务ID -> 面板为它建的行
+        private Dictionary<int, TaskRow> m_TaskRows = new Dictionary<int, TaskRow>();
+
         public XuanShangTaskUILogic()
         {
         }
@@ -73,6 +105,8 @@
             {
                 m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
             }
+            // Rows remembered from an earlier layout do not belong to the grid fetched here.
+            RemoveRowsExcept(new List<TaskRow>());
             m_TaskGrid = GetGrid(n_TaskGrid);
             m_TaskItem = GetGameObject(n_TaskItem);
             m_FreeCount = GetLabel(n_FreeCount);
@@ -146,7 +180,7 @@
         public void InitUI(List<RewardTaskData> list)
         {
             // Clearing before copying means a null list empties the task data instead of keeping
-            // the old tasks.
+            // the old tasks; the redraw then removes the rows of every task that is gone.
             TaskList.Clear();
             if (list != null)
             {
@@ -161,7 +195,8 @@
         public void RefreshTaskJieQuState(int taskID)
         {
             // Every entry with that ID is marked accepted, so the redraw hides its accept button
-            // and can show the claim button once progress is done.
+            // and can show the claim button once progress is done. The row also moves to the
+            // place of its new state.
             for (int i = 0; i < TaskList.Count; i++)
             {
                 if (TaskList[i].TaskId == taskID)
@@ -242,7 +277,8 @@
         }
 
         /// <summary>
-        /// 每个任务一行(行名是任务ID): 描述和进度, 没接的显示接取, 接了做完没交的显示领奖
+        /// 每个任务一行(行名是任务ID): 描述和进度, 没接的显示接取, 接了做完没交的显示领奖;
+        /// 可领奖的在最前, 然后是可接取的, 进行中的, 其他的
         /// </summary>
         private void RefreshTaskList()
         {
@@ -252,30 +288,24 @@
             {
                 m_FreeCount.text = TaskManager.XuanShangTaskData.FreeCount.ToString();
             }
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                XuanShangTaskVO vo = XuanShangTaskVO.GetXSTaskVO(TaskList[i].TaskId);
-                // A task whose ID has no config entry gets no row.
-                if (vo == null)
-                {
-                    continue;
-                }
-                int taskID = TaskList[i].TaskId;
-                // Rows are named by task ID, so a later redraw finds and reuses the existing row
-                // instead of adding a duplicate; new rows are cloned from the TaskItem template.
-                Transform row = m_TaskGrid.transform.Find(taskID.ToString());
-                GameObject go = row != null ? row.gameObject : NGUITools.AddChild(m_TaskGrid.gameObject, m_TaskItem);
+            // Only the rows are sorted; TaskList keeps the order in which the server sent it.
+            List<TaskRow> rows = SyncTaskRows();
+            rows.Sort(CompareTaskRows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TaskRow row = rows[i];
+                int taskID = row.Data.TaskId;
+                GameObject go = row.Root;
+                // The grid lays its children out in child order.
+                go.transform.SetSiblingIndex(i);
                 go.SetActive(true);
                 go.name = taskID.ToString();
-                new XuanShangTaskItem().InitItemData(TaskList[i], go);
+                new XuanShangTaskItem().InitItemData(row.Data, go);
                 // TaskDis is a format string whose {0} is filled with the progress value
                 // DoingTaskVal1.
-                GetLabel("DesLabel", go).text = string.Format(vo.TaskDis, TaskList[i].DoingTaskVal1);
-                // The goal is the second comma-separated field of SelfTarget, so that field must
-                // be an integer: with "1,5", a progress of 5 or more counts as done.
-                bool done = TaskList[i].DoingTaskVal1 >= int.Parse(vo.SelfTarget.Split(',')[1]);
+                GetLabel("DesLabel", go).text = string.Format(row.Config.TaskDis, row.Data.DoingTaskVal1);
                 TMButton jieQu = GetTMButton("JieQuBtn", go);
-                jieQu.gameObject.SetActive(TaskList[i].IsAccess == 0);
+                jieQu.gameObject.SetActive(row.State == TaskRowState.CanAccept);
                 // Handlers are assigned rather than added, so each redraw replaces the previous
                 // one. taskID is declared inside the loop, so each row's handler sends its own ID,
                 // e.g. "10001:7".
@@ -286,13 +316,122 @@
                 TMButton lingQu = GetTMButton("LingQuBtn", go);
                 // Claim shows only when IsAccess is 1, TaskStatus is 0 and the goal is reached, so
                 // an accepted but unfinished task shows neither button.
-                lingQu.gameObject.SetActive(TaskList[i].IsAccess == 1 && TaskList[i].TaskStatus == 0 && done);
+                lingQu.gameObject.SetActive(row.State == TaskRowState.CanClaim);
                 lingQu.MouseLeftButtonUp = (GameObject s) =>
                 {
                     GameInstance.Game.SendData(string.Format("{0}:{1}", Global.Data.RoleID, taskID), CMD_LINGQU_XUANSHANG_AWARD);
                 };
             }
             m_TaskGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 让行和 TaskList 一致: 新任务建行, 列表里没有了的任务删行; 返回要显示的行(按列表顺序)
+        /// </summary>
+        private List<TaskRow> SyncTaskRows()
+        {
+            List<TaskRow> shown = new List<TaskRow>();
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                XuanShangTaskVO vo = XuanShangTaskVO.GetXSTaskVO(TaskList[i].TaskId);
+                // A task whose ID has no config entry gets no row.
+                if (vo == null)
+                {
+                    continue;
+                }
+                TaskRow row = GetTaskRow(TaskList[i].TaskId);
+                // Entries with the same ID share one row: it keeps the place of the first entry
+                // and shows the data of the last.
+                if (!shown.Contains(row))
+                {
+                    row.Order = shown.Count;
+                    shown.Add(row);
+                }
+                row.Data = TaskList[i];
+                row.Config = vo;
+                row.State = GetTaskRowState(TaskList[i], vo);
+            }
+            RemoveRowsExcept(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// 任务 taskID 的行: 有就用原来的, 没有就从模板复制一个
+        /// </summary>
+        private TaskRow GetTaskRow(int taskID)
+        {
+            TaskRow row;
+            if (m_TaskRows.TryGetValue(taskID, out row) && row.Root != null)
+            {
+                return row;
+            }
+            row = new TaskRow();
+            row.Root = NGUITools.AddChild(m_TaskGrid.gameObject, m_TaskItem);
+            m_TaskRows[taskID] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// 删掉不在 shown 里的行
+        /// </summary>
+        private void RemoveRowsExcept(List<TaskRow> shown)
+        {
+            List<int> gone = new List<int>();
+            foreach (var kv in m_TaskRows)
+            {
+                if (!shown.Contains(kv.Value))
+                {
+                    gone.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < gone.Count; i++)
+            {
+                GameObject go = m_TaskRows[gone[i]].Root;
+                m_TaskRows.Remove(gone[i]);
+                // The row may already have been destroyed together with its layout.
+                if (go == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the row leaves the grid first;
+                // otherwise Reposition could still keep a place for it.
+                go.SetActive(false);
+                go.transform.parent = null;
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// 任务现在的状态, 决定显示哪个按钮和排在哪里
+        /// </summary>
+        private static TaskRowState GetTaskRowState(RewardTaskData task, XuanShangTaskVO vo)
+        {
+            if (task.IsAccess == 0)
+            {
+                return TaskRowState.CanAccept;
+            }
+            if (task.IsAccess != 1 || task.TaskStatus != 0)
+            {
+                return TaskRowState.Finished;
+            }
+            // The goal is the second comma-separated field of SelfTarget: with "1,5", a progress
+            // of 5 or more counts as done. Without a readable goal the task is never done.
+            string[] fields = (vo.SelfTarget ?? string.Empty).Split(',');
+            int goal;
+            bool done = fields.Length > 1 && int.TryParse(fields[1], out goal) && task.DoingTaskVal1 >= goal;
+            return done ? TaskRowState.CanClaim : TaskRowState.InProgress;
+        }
+
+        /// <summary>
+        /// 先按状态排, 状态相同的保持服务器列表的顺序
+        /// </summary>
+        private static int CompareTaskRows(TaskRow a, TaskRow b)
+        {
+            if (a.State != b.State)
+            {
+                return ((int)a.State).CompareTo((int)b.State);
+            }
+            return a.Order.CompareTo(b.Order);
         }
 
         private void RefreshInviteLabel()
